The saw shrimp goes from standing idle to a damaging charge with no warning. No sound marks the start of the charge or the braking at its end, and the direction is the one picked before the idle wait, so it can rush away from a player who has since crossed over. Players should get a short, visible and audible wind-up during which the attack is not yet live, aimed at the nearest player as it begins, and should hear the brake. Designers need to set its length per enemy, including none at all, which keeps today's silent, unaimed start.

The idle state hands over in one step. Once genericTimer has passed 3 and the idle animation has played through, it sets state to State_Active and clears the timer. Nothing else happens at that point: no clip plays, no pose sits in between, and the facing is left alone. The header comment says that the charge hurts touching players, so the first thing a player learns about the attack is that it is already under way.

The aim is stale for a related reason. The brake state looks up the nearest player within 5000, turns toward them, and then goes to idle with groundVel and genericTimer at zero. The idle wait follows, and its hand-off never looks again. Suppose the enemy stands at x 100 and the player at x 60 when the brake ends: it faces left. If the player then jumps over to x 140 during idle, the present hand-off still starts a charge to the left. With the turn made as the wind-up begins, 100 is less than 140 and it faces right.

I want a state of its own between idle and charge, not a longer idle. Idle is a rest pose with its own animation check, and stretching it would only make the enemy look slower. Putting a delay at the top of the charge would be worse, because that state is about moving and hurting, and each part of it would need a condition on the timer. The file already expresses phases as methods held in state, so a fourth one called State_Rev fits.

The entry goes into one method, Action_BeginRev, called from idle in place of the two assignments. It clears the timer, turns toward the nearest player, plays sfxRev and sets the new state. Making the turn once, at the start, is deliberate. If the enemy tracked the player for the whole wind-up, jumping over it would achieve nothing; with a committed direction, the warning is something the player can use.

The length is a public field, revTime, with a default of 40 in the same units as the other timers. Unity keeps a field initializer when saved data has no value for that field, so enemies already placed should probably pick up 40 without being touched. A value of 0 or less has to mean no wind-up: Action_BeginRev then sets State_Active directly, with no turn and no sound, which matches the present hand-off. That branch also keeps a zero revTime from ever starting a state that divides by it.

During the wind-up I compute a progress from 0 to 1 and drive everything visible from it. The Move animation runs at a speed going from 0.25 to 1, the tilt shakes by up to revShake degrees times progress, and dust is kicked back harder as it grows. With revTime 40 and a timer of 20, progress is 0.5, the animator speed is 0.625 and the default shake of 2 gives at most 1 degree either way. At 40 the speed reaches 1, so the charge picks up the same animation without a jump.

The dust is worth sharing. The charge builds it inline while genericTimer modulo 3 is under 1, with an x speed of -5 that flips when facing left. I move that into Action_ChargeDust with a power factor on the x speed. The charge passes 1, so it still gets -5 and 2 on the same timer values. In the wind-up a timer of 21 has remainder 0 and progress 0.525, so the puff leaves at -2.625, while a timer of 20 has remainder 2 and spawns nothing. I only call it there while onGround, since a saw spinning in the air has nothing to kick up.

The turn toward the player is shared too. The brake keeps turning at its end exactly as it does now, through Action_FaceNearestPlayer, which has the same range of 5000 and the same two strict comparisons. Being level with the player, or finding none, leaves the facing as it was. Action_ChangeDirection stays public and unchanged, though a flip made during idle can now be overridden when the wind-up starts. An enemy's first charge after spawning is aimed as well and no longer simply follows its placed facing.

Changing the animator speed creates the main trap, because something must always put it back. The normal exit sets it to 1 before handing over to State_Active. Damage is the other exit: InteractWithObjects can move the enemy to death or frozen, so State_Rev calls it first and returns at once if state is no longer State_Rev. On death it restores the speed to 1, so the fall does not play in slow motion; on a freeze it leaves the speed alone, because the freeze probably pauses the animator itself. Returning early also means that a kill landing on the last tick of the wind-up cannot be overwritten by the charge.

The attack hitbox is switched off in the wind-up, and groundVel is held at zero on the ground, so the enemy stays put. I do not add falling there. An enemy that is off the ground at that moment goes through the wind-up in place, and the charge then deals with the airborne motion as before. Sharing the charge's gravity is possible, but idle would then still behave differently, and that question is separate from this one.

The return to the spawn point needs care as well. The comment in the charge says that only the charge and brake states call RespawnCheck; the wind-up should call it too, or an enemy scrolled away in that phase would miss its reset. The reset puts back position, facing and angle and sets State_Default, but leaves the timer and animator speed alone. Coming from a wind-up at 25, idle would start with a timer of 25, already past 3, and an animation at 0.71875 speed. So the reset now clears the timer and sets the speed to 1. This applies to resets from charge and brake as well, which now get their full idle wait again.

The brake sound is the small remaining piece. The charge hands over to State_Stop once it is on the ground and genericTimer has reached chargeTime, and I play sfxStop right there, so it is heard once per charge. Both new sounds are skipped when their clip is unassigned, since an enemy may have been set up with those slots empty while nothing in these hand-offs used them. The brake sound does not depend on revTime, so an enemy with no wind-up still brakes audibly.

A test should first pin down the timing. With revTime 40 and one unit per tick, the enemy leaves idle, has hbAttack disabled and groundVel at zero on the ground for 40 ticks, and then enters the charge with genericTimer at 0 and animator speed at 1. With revTime 0 the same setup enters the charge directly and keeps its facing. The crossing case at x 100 and x 140 should end up facing right.

The other cases worth pinning are the interruptions. A kill halfway through must leave the enemy in State_Death at speed 1, a freeze must leave it in State_Frozen still paused, and a respawn in the middle of the wind-up must give State_Default with the timer at 0. Dust during the charge should keep its x speed of -5 facing right and 5 facing left. The default of 40 makes every existing encounter a little gentler, so the feel of it still has to be checked in play.

@@ -1,9 +1,11 @@
 /*
- * Runs a ground enemy through idle, charge and brake states held in the `state` delegate, which
- * Update calls each frame once stage objects are registered. Idle waits more than 3 time units and
- * for its animation to finish; charge speeds up toward `chargeSpeed`, hurts touching players and
- * bounces off walls; after `chargeTime` on the ground, brake slows it to zero, turns it toward the
- * nearest player and goes back to idle. `genericTimer` is shared by these three states and reset
+ * Runs a ground enemy through idle, rev, charge and brake states held in the `state` delegate,
+ * which Update calls each frame once stage objects are registered. Idle waits more than 3 time
+ * units and for its animation to finish; rev turns toward the nearest player and winds up on the
+ * spot for `revTime` with the attack hitbox off; charge speeds up toward `chargeSpeed`, hurts
+ * touching players and bounces off walls; after `chargeTime` on the ground, brake slows it to
+ * zero, turns it toward the nearest player and goes back to idle. A `revTime` of 0 skips rev.
+ * `genericTimer` is shared by these four states and reset
  * at each hand-off. Damage can send it to frozen or death, and death ends in debris and removal
  * when it hits terrain.
  */
@@ -41,9 +43,24 @@
 	/// Gates RespawnCheck.
 	/// </summary>
 	public bool respawnEnabled;
+	/// <summary>
+	/// Length of the wind-up between idle and charge, in the same units as chargeTime. At 0 or
+	/// less there is no wind-up: idle hands straight over to the charge, keeping its facing.
+	/// </summary>
+	public float revTime = 40f;
+	/// <summary>
+	/// Largest tilt in degrees, either way, that the wind-up shakes the sprite by at its end.
+	/// </summary>
+	public float revShake = 2f;
 	
 	[Header("Sfx Settings")]
+	/// <summary>
+	/// Played once as the wind-up begins; may be left empty.
+	/// </summary>
 	public AudioClip sfxRev;
+	/// <summary>
+	/// Played once as the charge turns into the brake; may be left empty.
+	/// </summary>
 	public AudioClip sfxStop;
 	public AudioClip sfxKO;
 	public AudioClip sfxExplode;
@@ -249,8 +266,8 @@
 	void State_Default()
 	{
 		// Idle: holds still on the ground, and once genericTimer passes 3 and the current
-		// animation has played through (normalizedTime >= 1) hands off to State_Active with the
-		// timer cleared.
+		// animation has played through (normalizedTime >= 1) hands off through Action_BeginRev,
+		// which clears the timer.
 		animator.Play("Default");
 		hbAttack.enabled = false;
 		
@@ -262,8 +279,7 @@
 		{
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
 			{
-				state = State_Active;
-				genericTimer = 0;
+				Action_BeginRev();
 			}
 		}
 		
@@ -273,6 +289,51 @@
 		
 		// Tilts the sprite to match the slope it stands on.
 		angle = groundAngle;
+	}
+	
+	/// <summary>
+	/// Wind-up: stays on the spot for revTime with the attack hitbox off while the animation speed,
+	/// the shake and the dust build up, then hands off to State_Active.
+	/// </summary>
+	void State_Rev()
+	{
+		InteractWithObjects();
+		ShaderUpdate();
+		
+		// A kill or a freeze has already chosen the next state. Death must not play at the reduced
+		// wind-up speed, while a freeze keeps the animator as it left it.
+		if (state != State_Rev)
+		{
+			if (state == State_Death)
+				animator.speed = 1;
+			return;
+		}
+		
+		genericTimer += FPStage.deltaTime;
+		float progress = Mathf.Clamp01(genericTimer / revTime);
+		
+		animator.Play("Move");
+		animator.speed = Mathf.Lerp(0.25f, 1f, progress);
+		hbAttack.enabled = false;
+		
+		if (onGround)
+			groundVel = 0;
+		
+		Process360Movement();
+		angle = groundAngle + UnityEngine.Random.Range(-revShake, revShake) * progress;
+		
+		if (onGround)
+			Action_ChargeDust(progress);
+		
+		if (genericTimer >= revTime)
+		{
+			animator.speed = 1;
+			angle = groundAngle;
+			state = State_Active;
+			genericTimer = 0;
+		}
+		
+		RespawnCheck();
 	}
 	
 	void State_Active()
@@ -336,32 +397,19 @@
 		    }
 		}
 		
-		// Spawns dust while genericTimer modulo 3 is under 1, so during the first third of each
-		// 3-unit cycle: at 6.2 the remainder 0.2 spawns, at 4.5 the remainder 1.5 does not. The -5
-		// x speed is flipped when facing left, so dust always flies behind the enemy.
-		if((genericTimer % 3f) < 1f)
-		{
-			
-			Dust bf = (Dust)FPStage.CreateStageObject(Dust.classID, position.x, position.y - 16);
-			bf.parentObject = null;
-			bf.velocity = new Vector2(-5, 2);
-			if (direction == FPDirection.FACING_LEFT)
-				bf.velocity.x *= -1;
-			bf.scale = new Vector3(1, 1, 1);
-			bf.xOffset = 0;
-			bf.yOffset = -16;
-			
-		}
+		Action_ChargeDust(1f);
 		
 		genericTimer += FPStage.deltaTime;
 		if (onGround && genericTimer >= chargeTime)
 		{
 			animator.Play("Stop");
+			if (sfxStop != null)
+				FPAudio.PlaySfx(sfxStop);
 			state = State_Stop;
 			genericTimer = 0;
 		}
 		
-		// Only the charge and brake states call this, so an idle enemy is never reset.
+		// Only the rev, charge and brake states call this, so an idle enemy is never reset.
 		RespawnCheck();
 	}
 	
@@ -379,19 +427,7 @@
 		{
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
 			{
-				FPPlayer player = (FPPlayer)FPStage.FindNearestPlayer(this, 5000);
-
-				if (player != null)
-				{
-					if (position.x > player.position.x)
-					{
-						direction = FPDirection.FACING_LEFT;
-					}
-					else if (position.x < player.position.x)
-					{
-						direction = FPDirection.FACING_RIGHT;
-					}
-				}
+				Action_FaceNearestPlayer();
 				state = State_Default;
 				groundVel = 0;
 				genericTimer = 0;
@@ -507,6 +543,62 @@
 		bf.playSound = true;
 	}
 	
+	/// <summary>
+	/// Leaves idle: aims at the nearest player and starts the wind-up. The direction is chosen only
+	/// here, so a player can still dodge past during the wind-up.
+	/// </summary>
+	void Action_BeginRev()
+	{
+		genericTimer = 0;
+		
+		if (revTime <= 0)
+		{
+			state = State_Active;
+			return;
+		}
+		
+		Action_FaceNearestPlayer();
+		if (sfxRev != null)
+			FPAudio.PlaySfx(sfxRev);
+		state = State_Rev;
+	}
+	
+	/// <summary>
+	/// Turns toward the nearest player within 5000; keeps the current facing when there is none or
+	/// when level with them.
+	/// </summary>
+	void Action_FaceNearestPlayer()
+	{
+		FPPlayer player = (FPPlayer)FPStage.FindNearestPlayer(this, 5000);
+		if (player == null)
+			return;
+		
+		if (position.x > player.position.x)
+			direction = FPDirection.FACING_LEFT;
+		else if (position.x < player.position.x)
+			direction = FPDirection.FACING_RIGHT;
+	}
+	
+	/// <summary>
+	/// Spawns dust while genericTimer modulo 3 is under 1, so during the first third of each 3-unit
+	/// cycle: at 6.2 the remainder 0.2 spawns, at 4.5 the remainder 1.5 does not. The x speed is
+	/// -5 times power, flipped when facing left, so dust always flies behind the enemy.
+	/// </summary>
+	void Action_ChargeDust(float power)
+	{
+		if ((genericTimer % 3f) >= 1f)
+			return;
+		
+		Dust bf = (Dust)FPStage.CreateStageObject(Dust.classID, position.x, position.y - 16);
+		bf.parentObject = null;
+		bf.velocity = new Vector2(-5 * power, 2);
+		if (direction == FPDirection.FACING_LEFT)
+			bf.velocity.x *= -1;
+		bf.scale = new Vector3(1, 1, 1);
+		bf.xOffset = 0;
+		bf.yOffset = -16;
+	}
+	
 	public void Action_ChangeDirection()
 	{
 		// Same lowest-bit toggle used for the wall bounce.
@@ -538,6 +630,10 @@
 				position.y = start.y;
 				direction = startDirection;
 				angle = 0;
+				// Drops what an interrupted state left behind, so idle runs its full wait at
+				// normal animation speed.
+				animator.speed = 1;
+				genericTimer = 0;
 				state = State_Default;
 			}
 		}
